When an enemy is close, a CPU runner in the normal goal mode takes shelter at whichever wait point is nearest to it, even if the enemy is standing right beside that point. The runner then walks into the enemy it is trying to avoid. Running toward a charge point has a similar gap: only the current target's direction counts, so a second visible enemy is ignored. While a target is near, runners should pass over wait points that an enemy can reach at least as soon, and should prefer charge points that are not covered this way. With no enemy near, choices should stay as they are.

When a target is within 12 units, the runner goes through a chain of escape choices, and two of them ask SearchNearWaitPositionIndex for a place to shelter. That method compares only playerUnit's own distance to each wait point and keeps the smallest. Nothing in the comparison involves the enemy, although the enemy is the reason for the search.

A concrete case shows the trouble. Put the runner at (0, 0, 0) and the target at (10, 0, 0), with wait points at (8, 0, 0) and (0, 0, -11). The target is 10 units away, so the patient branch applies whether or not there is a wall. The squared distances from the runner are 64 and 121, so the present search returns index 0. That point is 2 units from the target, and the runner walks almost straight into it.

What I want is a simple idea of a point being covered: some enemy is at least as close to it as the runner is. In the example the target's squared distance to the first point is 4, which is not more than 64, so the point is covered. For the second point the target's figure is 100 + 121 = 221 against 121, so it is free. The new search returns index 1 and the runner moves away.

I prefer this comparison to a fixed radius around the enemy. A radius needs another tuned number, and it still lets the runner pick a point on the far side of the enemy. The comparison also has a useful property: every position nearer to the runner than to the enemy lies on the runner's side of the line midway between them. A straight walk to a free point therefore never crosses to the enemy's side as things stand at that moment. Walls and a moving enemy weaken this, but it is a sound rule for picking a destination.

The enemies to consider are the current target plus any other living opponent in inSightEnemyList. The target has to be added explicitly, because the header comment says an earlier enemy can be kept for a while, so it may not be in the list at all. The list itself may be null, in which case only the target counts. I also skip units on the runner's own team and units that are down, and I avoid adding the target twice. I build the list once, at the top of the near-enemy branch, so that both shelter choices and the runaway step judge the same set.

When every wait point is covered, the search returns null. Both callers already check HasValue, so Target simply stays null and the later choices decide, exactly as the existing comment describes for a map without wait points. That is better than falling back to the nearest covered point, since the chain already has a better answer for real danger: running toward a charge point.

One consequence is worth accepting openly. A runner that used to go to a wait point with the enemy 10 units away may now run for a charge point instead, if that was the only wait point and it is covered. The returned action then differs too. That is the intended result, because the alternative is sheltering beside the enemy.

The runaway step needs different treatment. It picks the charge point, among those more than 4 units away, whose direction makes the smallest angle with the vector between target and unit. That vector probably points from the target to the runner, so the choice is roughly straight away from the target. A point directly away from the target is never covered by it, so the target alone will seldom change this choice. A second enemy can.

Take the runner at the origin, the target at (6, 0, 0) and a second visible enemy at (-9, 0, 0), with charge points at (-10, 0, 0) and (0, 0, 8). Assuming that reading of the vector, the angles are 0 and 90 degrees, so the present loop picks the first point, one unit from the second enemy. Under the new rule the first is covered, 1 against 100. The second is free, since the runner's figure is 64, the target's is 100 and the other enemy's is 145, so the runner goes there.

Here I do not want to drop covered points altogether. This is where the chain ends, and the comment after the loop says that with nothing chosen the Target stays null, which would leave a threatened runner with no new destination. So the loop remembers the best covered point separately and uses it only when no free one qualifies. If (-10, 0, 0) were the only charge point, the runner would still head there as it does today. The 4 unit minimum applies to both groups, and the strict comparison keeps the earlier point on equal angles.

I measure both sides of the comparison from Rigidbody positions, with height dropped. The situationData lookups are used here for the runner's distance to wait points, and I would have to check that they hold data for enemies as well. Taking both figures from the same source also avoids comparing two differently measured distances. Equal distances count as covered, since a race that ends in a tie is not a safe shelter.

The wait point search also serves the path for a runner with no target that close, because the header lists wait points there too. The new parameter is optional and defaults to null, which means no point is skipped. Calls without it therefore keep choosing the nearest point. Nothing public changes either: CpuAgentBrain creates the class with a constructor that takes no arguments, and that stays valid.

I considered limiting the new behaviour to higher AI levels, since it makes runners somewhat harder to catch. The request does not ask for that, and walking up to the enemy looks like a mistake rather than a mark of low skill. One limit remains: the noise of up to NOISE_DISTANCE is probably still added by the callers after the point is chosen, so the final position can drift slightly from the one that was judged. I leave that alone, because the rule is about which shelter to pick.

Tests should pin the first example, returning the second wait point, and a variant where the only wait point is covered and the wait action is not chosen because of it. A tie in distance should count as covered. For running away, the two-enemy example should pick the free charge point, and the same setup with only the covered one should still produce a destination. A null in-sight list, a downed enemy and a teammate beside a point should each be tried, with the last two having no effect on the choice. Finally, a search with no target nearby should still return the nearest wait point.

@@ -4,7 +4,10 @@
  * renewTargetEnemy. That method can keep an earlier enemy while TimeLeft has dropped by at most
  * LoseSightTime, using loseSightOfTargetStartTime and recognizingTargetDist as state kept between
  * calls. A target within 12 units sends the method down a chain of escape choices that ends in
- * running toward a charge point. Otherwise it works through attack points, item boxes, wait points
+ * running toward a charge point. In that chain a wait point is passed over when the target or
+ * another visible enemy is at least as close to it as this unit, and a charge point covered in the
+ * same way is used only when no other one qualifies.
+ * With no target that close, it works through attack points, item boxes, wait points
  * and finally the escape button, and each step applies only while no destination has been chosen,
  * so earlier checks take priority. Until OnChangeLevel runs, RecognitionDistance keeps its default
  * of 0.
@@ -103,6 +106,10 @@
             float myDisByAttackPoint = nearAttackPositionIndex.HasValue ? situationData.GetSqrDistanceBwPlayerAndAttackPosition(TargetBPU.EntryNumber, nearAttackPositionIndex.Value) : float.MaxValue;
             // Computed once for the whole branch; it is also true when inSightEnemyList is null.
             bool IsEnemyOnGoalPlayerSide = isEnemyOnGoalPlayerSide(inSightEnemyList);
+            //逃げ先を選ぶときに避ける敵
+            // Shared by the wait point and charge point choices below, so they all judge the same
+            // enemies.
+            List<IBattlePlayerUnit> threats = collectThreats(inSightEnemyList);
 
             //攻撃ポイントに向かっていたら
             if (cpuTargetAction == CpuTargetAction.TO_HITO_ESCAPE_ATTACKPOINT && !IsEnemyOnGoalPlayerSide)
@@ -128,9 +135,9 @@
                 //敵が近くにいたら待機ポイントに向かって避難
                 else
                 {
-                    // Otherwise fall back to the nearest wait point; with no wait points, Target
-                    // stays null and later checks decide.
-                    var nearWaitPositionIndex = SearchNearWaitPositionIndex();
+                    // Otherwise fall back to the nearest wait point that no enemy covers; when
+                    // there is none, Target stays null and later checks decide.
+                    var nearWaitPositionIndex = SearchNearWaitPositionIndex(threats);
                     //近くに行動することができる待機ポイントがあったら
                     if (nearWaitPositionIndex.HasValue)
                     {
@@ -155,10 +162,11 @@
                 // Reached when the target is farther than 9 units, or when a wall is in sight and
                 // the target is farther than 5. Example: at 7 units (49) with a wall in sight the
                 // unit goes to a wait point; at 4 units (16) it does not; at 10 units (100) it
-                // does, wall or not.
+                // does, wall or not. In each case this needs a wait point that no enemy covers;
+                // without one, Target stays null and the checks below decide.
                 if (sqrDistanceThreshold > PATIENT_ACTION_SQR_DISTANCE_WITHOUT_WALL_THRESHOLD)
                 {
-                    var nearWaitPositionIndex = SearchNearWaitPositionIndex();
+                    var nearWaitPositionIndex = SearchNearWaitPositionIndex(threats);
                     //近くに行動することができる待機ポイントがあったら
                     if (nearWaitPositionIndex.HasValue)
                     {
@@ -184,9 +192,13 @@
                 Vector3 targetVector = situationData.GetCharaToCharaVectores(TargetBPU.EntryNumber, playerUnit.EntryNumber);
                 //反対側のチャージポイントへのベクトル
                 float dotAngle = float.MaxValue;
+                //敵に先回りされるチャージポイントしかないときの予備
+                Vector3? blockedTarget = null;
+                float blockedDotAngle = float.MaxValue;
                 // Among charge points more than 4 units away, picks the one whose direction from
                 // this unit makes the smallest angle with the vector between target and unit; ties
-                // keep the earlier one.
+                // keep the earlier one. Points covered by an enemy are ranked the same way, but
+                // separately.
                 foreach (var i in gameMainDataStores.ChargePointStore.ChargePoints)
                 {
                     float BwcheckLife = situationData.GetSqrDistanceBwCharaAndChargePoint(playerUnit.EntryNumber, i.Id);
@@ -195,11 +207,29 @@
 
                     // An unsigned angle from 0 to 180 degrees between the two vectors.
                     float angle = Mathf.Abs(Vector3.Angle(targetVector, targetToChargePointVector));
-                    if (angle < dotAngle && BwcheckLife > CHARGEING_RUNAWAY_SQR_DISTANCE_THRESHOLD)
+                    if (BwcheckLife > CHARGEING_RUNAWAY_SQR_DISTANCE_THRESHOLD)
                     {
-                        Target = i.Transform.position;
-                        dotAngle = angle;
+                        if (isBlockedByThreat(i.Transform.position, threats))
+                        {
+                            if (angle < blockedDotAngle)
+                            {
+                                blockedTarget = i.Transform.position;
+                                blockedDotAngle = angle;
+                            }
+                        }
+                        else if (angle < dotAngle)
+                        {
+                            Target = i.Transform.position;
+                            dotAngle = angle;
+                        }
                     }
+                }
+
+                //安全なチャージポイントがなければ、先回りされるポイントでも逃げる
+                if (Target == null)
+                {
+                    // Running toward a covered point is still better than having no destination.
+                    Target = blockedTarget;
                 }
 
                 // Set even when no charge point qualified; in that case Target is null and
@@ -463,10 +493,12 @@
 
 
     /// <summary>
-    /// 自分から最も近い待機ポイントの配列要素番目を取得する
-    /// </summary>
-    /// <returns></returns>
-    private int? SearchNearWaitPositionIndex()
+    /// 自分から最も近い待機ポイントの配列要素番目を取得する。
+    /// threatsを渡すと、その敵に先回りされる待機ポイントは除外する
+    /// </summary>
+    /// <param name="threats">避ける敵の一覧。nullなら除外しない</param>
+    /// <returns>行ける待機ポイントがなければnull</returns>
+    private int? SearchNearWaitPositionIndex(List<IBattlePlayerUnit> threats = null)
     {
         //目的地の位置
         //待機ポイントがあるなら
@@ -479,10 +511,17 @@
         //比較用
         float nearNodeSqrMagnitude = float.MaxValue;
         //最短の取得
-        int nearNodeIndex = 0;
+        // Stays null when every wait point is covered by one of the threats.
+        int? nearNodeIndex = null;
         //ポイントを回す
         for (var i = 0; i < situationData.WaitPoints.Count(); i++)
         {
+            //敵に先回りされるポイントは選ばない
+            if (threats != null && isBlockedByThreat(situationData.WaitPoints[i].position, threats))
+            {
+                continue;
+            }
+
             float nearNodeSqrDistance = situationData.GetSqrDistanceBwPlayerAndWaitPosition(playerUnit.EntryNumber, i);
             // The strict less-than keeps the lowest index among equally near points.
             if (nearNodeSqrDistance < nearNodeSqrMagnitude)
@@ -492,6 +531,60 @@
             }
         }
         return nearNodeIndex;
+    }
+
+    /// <summary>
+    /// 逃げ先を選ぶときに避ける敵を集める。現在のターゲットと、視界内にいる生きている敵
+    /// </summary>
+    /// <param name="inSightEnemyList"></param>
+    /// <returns></returns>
+    private List<IBattlePlayerUnit> collectThreats(List<IBattlePlayerUnit> inSightEnemyList)
+    {
+        // Called only while TargetBPU is set. The target is added by itself because it can be
+        // remembered for a while after it has left the in-sight list.
+        var threats = new List<IBattlePlayerUnit> { TargetBPU };
+        if (inSightEnemyList == null)
+        {
+            return threats;
+        }
+
+        foreach (var i in inSightEnemyList)
+        {
+            //生きている敵チームだけを対象にし、ターゲットは二重に入れない
+            if (playerUnit.TeamMember.Team != i.TeamMember.Team
+                && !i.TeamMember.IsDown
+                && i.EntryNumber != TargetBPU.EntryNumber)
+            {
+                threats.Add(i);
+            }
+        }
+        return threats;
+    }
+
+    /// <summary>
+    /// 自分と同じかそれより近い敵がいるポイントならtrue
+    /// </summary>
+    /// <param name="point"></param>
+    /// <param name="threats"></param>
+    /// <returns></returns>
+    private bool isBlockedByThreat(Vector3 point, List<IBattlePlayerUnit> threats)
+    {
+        // Height is dropped, so only the horizontal distances are compared.
+        Vector3 myPointVector = point - playerUnit.Rigidbody.position;
+        myPointVector.y = 0;
+
+        foreach (var i in threats)
+        {
+            Vector3 threatPointVector = point - i.Rigidbody.position;
+            threatPointVector.y = 0;
+
+            // A tie counts as covered, since the enemy could arrive at the same moment.
+            if (threatPointVector.sqrMagnitude <= myPointVector.sqrMagnitude)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private int? searchNearAttackPositionIndex()
